GetDimensionEndpoints returns nothing for a dimension that has no segments, so an ordinary dimension between two references is left out of the result. When GetReferencesAndPoints is asked to include such dimensions, it puts the two points one unit either side of the origin, whatever the dimension measures. Both methods should report the real ends of the measured length for straight dimensions without segments, because code that works with dimension extents needs true positions. Dimensions with segments must give the same points as today, and the one-unit placement should remain only where the real ends cannot be determined.

GetDimensionEndpoints asks GetReferencesAndPoints for points with the no-segment option set to false, and it only uses the answer when there are at least two entries. The summary above it says outright that single-segment dimensions add nothing. That is a strange gap for a method whose purpose is to give the outer ends of dimensions, since a dimension between two references has two perfectly good ends. A caller passing a mixed collection silently gets the ends of the chains only.

Switching that option to true would not fix it. In the no-segment branch, the two points are dimension.Origin plus and minus the curve vector times 1.0, so the measured value plays no part. A dimension of 0.5 and a dimension of 40 get points at the same distance from their origins. Passing true would therefore replace missing endpoints with wrong ones, which is harder to notice than an empty result.

The segment loop already contains the right geometry. It takes a segment's origin as the midpoint and steps half the segment value backwards and forwards along the line direction. In the ordinate case it treats the origin as the end point and puts the start one full value before it. A dimension without segments offers the same ingredients on the dimension itself: an Origin, a Value and a line direction. What I need is that same rule applied to a different source.

I therefore want the rule to exist once. I move the placement of one pair of references into PlaceReferencePair, which receives the dimension, the index of the first reference, the direction, the origin, the value and the ordinate flag. The loop calls it for segment i, and the new no-segment path calls it with index 0. Copying the arithmetic into the no-segment branch would be shorter to write, but then the ordinate handling would have to be kept in step in two places.

The no-segment path is a second private helper, GetSingleSegmentReferencesAndPoints. It answers only when the dimension has zero segments, at least two references, a curve that is a Line, and a value. Otherwise it returns an empty list. The Line condition matters: for an angular dimension the value is an angle, and stepping half an angle along a straight vector gives a meaningless point. The reference count matters too, because a pair needs References[0] and References[1].

GetReferencesAndPoints with the option left at false should keep returning an empty list for dimensions without segments. That is its default, and other code may rely on the empty result to tell the two kinds apart. For this reason GetDimensionEndpoints calls the new helper itself when the first call gives no entries, and the meaning of the flag does not change. The helper checks the segment count again, so a chain whose segments all lack a value still contributes nothing.

With the option set to true, GetReferencesAndPoints tries the real ends first and falls back to the one-unit points only if the list is still empty. I keep that fallback because today every no-segment dimension with two references gets a pair there, curved ones included, and a caller that wants the references paired with something should not suddenly receive nothing. GetDimensionEndpoints never reaches the fallback, because it passes false and then uses the helper directly. It therefore reports measured ends or nothing at all.

Take a straight dimension without segments, with origin (5,0,0), direction X and value 4. Today GetDimensionEndpoints adds no points for it. With the option on, GetReferencesAndPoints gives (4,0,0) and (6,0,0), assuming GetVectorOfCurve returns the unit vector along the curve, which it probably does. Under the new lines, half of 4 is 2, so both methods give (3,0,0) for the first reference and (7,0,0) for the second.

Now take a chain segment with the same origin, direction and value. The present loop computes (3,0,0) and (7,0,0), or (1,0,0) and (5,0,0) when the dimension is ordinate. PlaceReferencePair evaluates the same expressions with the same operands, so those numbers do not move. The order of the entries stays as well, start before end for each segment. If reading References[i + 1] throws, neither entry of that pair reaches the list, which matches the present code, where both objects are constructed before either is added.

The direction needs a little care. The one-unit code uses VectorUtils.GetVectorOfCurve, while the loop uses the line's Direction. I take Direction in the new path, because it is what chains use and because it works for unbound lines without needing endpoints. The first reference goes on the negative side in both conventions, so the pairing of references with sides should not flip. That still has to be checked against GetVectorOfCurve, in case it points the other way for some lines.

One difference from chains is deliberate. The summary of GetReferencesAndPoints says that MoveElementToRefresh runs before segment origins are read, but the no-segment branch reads dimension.Origin without any such step. I leave it that way. Moving the element probably needs an open transaction, and adding that requirement to a branch that works without it could turn a usable answer into an empty one. Whether a freshly created dimension reports a stale origin before regeneration still has to be checked in a live document.

Ordinate dimensions without segments deserve a note. I pass the result of IsDimensionOrdinate into the pair placement, so such a dimension has its end at the origin and its start one full value before it, exactly as an ordinate segment does. Revit probably reports the origin in the same way for both forms, but I am inferring that from the segment case, so it belongs among the things to confirm by hand.

Callers can notice two things. GetDimensionEndpoints returns two more points for each straight dimension without segments that has a value and two references, and GetReferencesAndPoints with the option on returns points at the measured ends instead of one unit out. The framing and assembly code I know of calls FlipDimension, the dimension type lookups and the snap distance methods, none of which is touched here. No public signature changes. The summaries and the opening comment do need rewording, since they describe single-segment dimensions as skipped or do not mention them.

Tests need a Revit document, because Dimension cannot simply be constructed. They should pin a straight dimension without segments at half its value either side of its origin, through both public methods, and an empty list from GetReferencesAndPoints with the option off. A chain should give the same points before and after, ordinate type included. An angular dimension should add nothing to GetDimensionEndpoints and still get the one-unit pair when the option is on. A mixed collection should also keep its points in the order of its dimensions.

@@ -4,7 +4,9 @@
  * GetDimensionSnapDistance, GetDimensionStartPoint and GetDimensionDirectionVec. Together they
  * work out how far one dimension line must move so that it sits one snap distance, scaled by the
  * view, from another dimension. GetReferencesAndPoints pairs each reference with a model point on
- * the dimension line, and GetDimensionEndpoints keeps the outer two of those points. The remaining
+ * the dimension line. Straight dimensions without segments are laid out from their own origin and
+ * value by the same rule, and GetDimensionEndpoints keeps the outer two points of each dimension,
+ * with or without segments. The remaining
  * helpers convert and reverse reference arrays, flip a dimension by recreating it, and filter
  * dimension types by style and parameter. Most methods swallow exceptions and return zero, false,
  * empty or null.
@@ -485,8 +487,9 @@
         }
         /// <summary>
         /// Takes the first and last points of each dimension, which are the outer ends of a
-        /// multi-segment chain. Dimensions yielding fewer than two points add nothing. Because the
-        /// no-segment option is off, single-segment dimensions are among them.
+        /// multi-segment chain. A straight dimension without segments gives the two ends of its
+        /// measured length. Dimensions yielding fewer than two points add nothing; a dimension
+        /// without segments whose curve is not a line is among them.
         /// </summary>
         public static List<XYZ> GetDimensionEndpoints(IEnumerable<Dimension> dimensions)
         {
@@ -497,6 +500,12 @@
                 foreach (var dimension in dimensions)
                 {
                     var refsAndPoints = GetReferencesAndPoints(dimension, false);
+                    if (refsAndPoints.Count == 0)
+                    {
+                        // Only measured ends are wanted here, so the one-unit fallback of
+                        // GetReferencesAndPoints is bypassed.
+                        refsAndPoints = GetSingleSegmentReferencesAndPoints(dimension);
+                    }
                     if (refsAndPoints.Count >= 2)
                     {
                         points.Add(refsAndPoints.FirstOrDefault().Point);
@@ -511,6 +520,10 @@
         /// origin, and reference i+1 at half its value after it. Interior references therefore
         /// appear twice. For example, origin (5,0,0), direction X and value 4 give (3,0,0) and
         /// (7,0,0). MoveElementToRefresh runs before any segment origin is read.
+        /// A dimension without segments gives an empty list unless
+        /// includeStartEndPointsWhenNoSegments is set. Its first two references are then placed at
+        /// the ends of the measured length, or one unit either side of the dimension origin when
+        /// those ends cannot be determined.
         /// </summary>
         public static List<ReferenceAndPointInDimension> GetReferencesAndPoints(Dimension dimension, bool includeStartEndPointsWhenNoSegments = false)
         {
@@ -541,26 +554,7 @@
                                 {
                                     if (segment.Value != null)
                                     {
-                                        XYZ midPoint = segment.Origin;
-
-                                        XYZ preHalfPoint = midPoint + dimensionDirection.Negate() * segment.Value.Value / 2.0;
-
-                                        XYZ postHalfPoint = midPoint + dimensionDirection * segment.Value.Value / 2.0;
-
-                                        // In the ordinate case, the segment origin is taken as the
-                                        // end point and the start lies one full value before it.
-                                        // With the numbers above, that is (1,0,0) and (5,0,0).
-                                        if (isOrdinate)
-                                        {
-                                            postHalfPoint = segment.Origin;
-                                            preHalfPoint = postHalfPoint + dimensionDirection.Negate() * segment.Value.Value;
-                                        }
-
-                                        ReferenceAndPointInDimension firstRefAndPoint = new ReferenceAndPointInDimension(dimension.References[i], preHalfPoint);
-                                        ReferenceAndPointInDimension lastRefAndPoint = new ReferenceAndPointInDimension(dimension.References[i + 1], postHalfPoint);
-
-                                        list.Add(firstRefAndPoint);
-                                        list.Add(lastRefAndPoint);
+                                        list.AddRange(PlaceReferencePair(dimension, i, dimensionDirection, segment.Origin, segment.Value.Value, isOrdinate));
 
                                     }
                                 }
@@ -571,10 +565,12 @@
                     }
                     else if (includeStartEndPointsWhenNoSegments)
                     {
-                        // With no segments, two points one unit either side of the dimension
-                        // origin, along the curve vector, are paired with the first two
-                        // references.
-                        if(dimension.References.Size >= 2)
+                        list.AddRange(GetSingleSegmentReferencesAndPoints(dimension));
+
+                        // When the measured ends cannot be determined, two points one unit either
+                        // side of the dimension origin, along the curve vector, are paired with
+                        // the first two references.
+                        if(list.Count == 0 && dimension.References.Size >= 2)
                         {
                             ReferenceAndPointInDimension p1 = new ReferenceAndPointInDimension(dimension.References[0], dimension.Origin + VectorUtils.GetVectorOfCurve(dimension.Curve).Negate() * 1.0);
                             ReferenceAndPointInDimension p2 = new ReferenceAndPointInDimension(dimension.References[1], dimension.Origin + VectorUtils.GetVectorOfCurve(dimension.Curve) * 1.0);
@@ -590,6 +586,56 @@
             return list;
         }
         /// <summary>
+        /// Places the first two references of a straight dimension without segments at the ends of
+        /// its measured length. The list is empty for a dimension with segments, a curve that is
+        /// not a line, a missing value, fewer than two references, or an exception.
+        /// </summary>
+        private static List<ReferenceAndPointInDimension> GetSingleSegmentReferencesAndPoints(Dimension? dimension)
+        {
+            try
+            {
+                if (dimension != null && dimension.NumberOfSegments == 0 && dimension.References.Size >= 2)
+                {
+                    // The value of a dimension along an arc is not a length on a straight line, so
+                    // only lines are laid out.
+                    if (dimension.Curve is Line line && dimension.Value != null)
+                    {
+                        return PlaceReferencePair(dimension, 0, line.Direction, dimension.Origin, dimension.Value.Value, IsDimensionOrdinate(dimension));
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return new List<ReferenceAndPointInDimension>();
+        }
+
+        /// <summary>
+        /// Pairs two consecutive references with the points half the value before and after the
+        /// origin, along the direction. The start entry comes first.
+        /// </summary>
+        private static List<ReferenceAndPointInDimension> PlaceReferencePair(Dimension dimension, int firstReferenceIndex, XYZ direction, XYZ origin, double value, bool isOrdinate)
+        {
+            XYZ startPoint = origin + direction.Negate() * value / 2.0;
+            XYZ endPoint = origin + direction * value / 2.0;
+
+            // In the ordinate case, the origin is taken as the end point and the start lies one
+            // full value before it. Origin (5,0,0), direction X and value 4 give (1,0,0) and
+            // (5,0,0).
+            if (isOrdinate)
+            {
+                endPoint = origin;
+                startPoint = origin + direction.Negate() * value;
+            }
+
+            return new List<ReferenceAndPointInDimension>
+            {
+                new ReferenceAndPointInDimension(dimension.References[firstReferenceIndex], startPoint),
+                new ReferenceAndPointInDimension(dimension.References[firstReferenceIndex + 1], endPoint)
+            };
+        }
+
+        /// <summary>
         /// Returns true when the integer read from the type's parameter equals 3. A null dimension,
         /// a missing value (the default is −1) or an exception leaves false.
         /// </summary>
